When the portfolio notes report is ordered by due date, each month group closes with amount totals only. The amount-weighted average due day and date exist only as figures running across the whole report, so a reader cannot tell how far out a single month's notes fall, or how many notes that month holds. Each month group's footer should also show that month's own average due day, average due date and note count, calculated from that month's notes alone. Existing totals, the report-wide averages and reports in any other order should stay as they are.

The month group exists only under due date order: the grouping code checks fId.Order against OrderType.DueDate, then adds a table group keyed on MONTH_CODE. Its footer comes from CreateMonthFooterDataList, which ends with sums placed in row 0, FX_DIFF among them when the currency columns are present. Nothing goes below that row, and the group is created with a last argument of 1, which I read as its footer row count. So a month closes with money totals and says nothing about timing or the number of notes.

The averages do exist in the data, but only in one form. The row loop adds each amount to fOrt and each amount times its days until due to fSumOfMulti, then stores the quotient in AVG_DUEDAY and derives AVG_DUEDATE from it. Both accumulators are set to zero once before the loop and never again. Each row therefore carries an average over everything seen so far, across all months.

That rules out the cheapest idea, which is to take the last AVG_DUEDAY inside each month group. For the first month it would happen to be right. For every later month it would mix in the notes of all earlier months, and the footer would show a plausible but wrong number. Averaging the stored AVG_DUEDAY values within the group is no better, because that ignores the amounts and averages running averages.

Three notes show the difference. Say a note of 100 is due in 10 days in one month, and notes of 300 and 100 are due in 30 and 34 days, both in the next month. Today AVG_DUEDAY runs 10, then 10000/400 = 25, then 13400/500 = 26.8, which the whole-number column stores as 27. The second month's real average is (9000 + 3400)/400 = 31. With separate month figures the rows carry 10, 30 and 31, so the last row of each group holds 10 and 31, while AVG_DUEDAY still reads 10, 25 and 27.

I compute the month figure in the same loop, as a second running average that starts over when the month code changes. The footer then picks the last value in the group. This relies on a group footer aggregate working on its own group's rows, which the existing sums in that footer already depend on. The alternative is a ratio of two sums written as a report expression, but that needs a weighted-days column and a division expression that the footer code here gives no pattern for. It would also have to repeat the protection against a zero total.

Two running averages would mean two pairs of accumulators and the same guarded division written twice. I would rather put the arithmetic in one small private class inside the data module, with an Add method and a Value property, and keep one instance for the report and one for the current month. Starting a new month is then just a new instance. The report-wide result keeps its meaning: the same amounts, the same days, the same greater-than-zero test before dividing, and 0 otherwise.

Resetting on a change of month is only correct if notes of one month sit next to each other. Under due date order they should, since the grouping itself is offered only for that order. Under any other order the same month could come up several times and the running value would restart each time. So I calculate the month values, and declare their two report fields, only when the order is by due date. In other orders the two extra table columns stay empty and no report field refers to them.

The month code is Year * 100 + Month, judging by the yyyymm shape it needs for grouping, so it is probably never 0; I still have to confirm that against the assignment earlier in the loop. If so, starting fMonthCode at 0 makes the first row open a fresh average like any other month. Even if it did not, the instance created before the loop is empty, so the first month would still come out right.

Awkward amounts follow the existing rule. A missing TUTAR is stored as 0, so it adds nothing to the average but still counts as a note. If a month's amounts total zero or less, Value gives 0 and the month date becomes today, just as the report-wide figure behaves. Overdue notes contribute negative days, so a month in the past can show a negative average and a date before today. That is consistent with the report-wide figure and is what a reader would expect of overdue paper.

The new fields are declared after MONTH_CODE so that no existing column index moves; the sums placed by recorded positions stay under their columns. I pass the same true flag that MONTH_CODE gets, which I take to mean hidden, and the resource pairs 7, 692 and 7, 693, which I believe are the captions of the report-wide averages. The row count in AddNewTableGroup has to go from 1 to 4 together with the footer contents, since rows 1 to 3 would otherwise have no place to appear.

For each month the footer gets the average day in row 1, the average date in row 2 and the count of PNOTES_NO in row 3. The captions sit in column 0 and the values in column 1. None of this depends on the currency condition, so it goes after that block and appears whether or not currency columns are shown.

A test should pin down the three-note example under due date order, checking 10, 30 and 31 for the month alongside 10, 25 and 27 for the report. It should also cover the same calendar month in two different years, a month whose amounts are all zero, and number order, where the month values must remain empty. A rendered report with the currency columns on and off would confirm that the four footer rows line up.

@@ -79,6 +79,21 @@
                 retFooterFieldDatas.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
             }
 
+            // Rows 1 to 3 follow the layout of the same rows in the page footer, but cover only
+            // the notes of the month. The averages run within the month, so the last row of the
+            // group covers all of its notes.
+            //Average due day of the month
+            retFooterFieldDatas.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            retFooterFieldDatas.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Last));
+
+            //Average due date of the month
+            retFooterFieldDatas.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            retFooterFieldDatas.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Last));
+
+            //Note count of the month
+            retFooterFieldDatas.AddFooterField(3, 0, RCRDLExpressionFactory.CreateCustomRDLExpression(7, 603), 2);
+            retFooterFieldDatas.AddFooterField(3, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["PNOTES_NO"], RCRDLFunctions.Count));
+
             return retFooterFieldDatas;
         }
 
@@ -167,6 +182,16 @@
 
             //MONTH_CODE
             RFields.AddRCReportIntegerField("MONTH_CODE", i++, true, "");
+
+            // Only the month group footer uses these, and that group exists only under due date
+            // order.
+            if(fId.Order == OrderType.DueDate) {
+                //MONTH_AVG_DUEDAY
+                RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", i++, true, 7, 692);
+
+                //MONTH_AVG_DUEDATE
+                RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", i++, true, 7, 693);
+            }
         }
 
         /// <summary>
@@ -234,7 +259,8 @@
             if(fId.Order == OrderType.DueDate)
             {
                 //AY ARALIKLARI ÜZERÝNDE GRUP FOOTERI OLUÞMASI ÝÇÝN
-                RCTableGroup aMonthGroup = GInfo.AddNewTableGroup(kGroupLevel, 0, 1);
+                // Four footer rows, matching rows 0 to 3 filled in CreateMonthFooterDataList.
+                RCTableGroup aMonthGroup = GInfo.AddNewTableGroup(kGroupLevel, 0, 4);
                 aMonthGroup.EnableToggling = true;
                 aMonthGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 aMonthGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
@@ -373,6 +399,28 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(System.Int32));
                 dt.Columns.Add("AVG_DUEDATE", typeof(System.DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(System.Int32));
+
+                // Filled only under due date order, where the month group exists.
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(System.Int32));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(System.DateTime));
+            }
+
+            /// <summary>
+            /// Running average of the days until due, weighted by the note amounts.
+            /// </summary>
+            private class DueDayAverage {
+                private Double fSumOfAmounts;
+                private Double fSumOfMulti;
+
+                public void Add(Double amount, Int32 dueDays) {
+                    fSumOfAmounts += amount;
+                    fSumOfMulti += amount * dueDays;
+                }
+
+                // While the running amount total is not positive, the average is 0.
+                public Double Value {
+                    get { return fSumOfAmounts > 0 ? fSumOfMulti / fSumOfAmounts : 0; }
+                }
             }
 
             public PNotesListInPortfolioReportDM(RCBaseReport parentReport) {
@@ -448,10 +496,11 @@
                 }
                 PrepareResultDataTable(fRTable);
                 DataRow fOSenetORow;
-                // fOrt accumulates the amounts, and fSumOfMulti accumulates each amount times its
-                // days until due, over the rows seen so far.
-                Double fOrt = 0;
-                Double fSumOfMulti = 0;
+                // fReportAvg runs over all the rows seen so far. fMonthAvg covers only the month in
+                // fMonthCode and starts afresh when the month changes.
+                DueDayAverage fReportAvg = new DueDayAverage();
+                DueDayAverage fMonthAvg = new DueDayAverage();
+                Int32 fMonthCode = 0;
                 foreach(DataRow fIt in fORTable.Rows) {
                     fOSenetORow = fRTable.NewRow();
                     fOSenetORow["PNOTES_NO"] = fIt["SC_NO"];
@@ -482,19 +531,34 @@
                     fOSenetORow["AMOUNT"] = RCCoreLib.Assigned(fIt["TUTAR"]) ? Convert.ToDouble(fIt["TUTAR"]) : 0D;
 
                     #region Ortalama Hesaplar
-                    fOrt += Convert.ToDouble(fOSenetORow["AMOUNT"]);
+                    Double fAmount = Convert.ToDouble(fOSenetORow["AMOUNT"]);
 
                     // Days until due are counted from today, so notes past their due date
                     // contribute negative days.
-                    fSumOfMulti += Convert.ToDouble(fOSenetORow["AMOUNT"]) * Convert.ToDateTime(fIt["VADETRH"]).Subtract(DateTime.Today).Days;
+                    Int32 fDueDays = Convert.ToDateTime(fIt["VADETRH"]).Subtract(DateTime.Today).Days;
 
                     // Example: a note of 100 due in 10 days gives 1000/100 = 10. Adding a second
                     // note of 300 due in 30 days gives (1000 + 9000)/400 = 25. While the running
                     // amount total is not positive, the average is 0.
-                    fOSenetORow["AVG_DUEDAY"] = fOrt > 0 ? fSumOfMulti / fOrt : 0;
+                    fReportAvg.Add(fAmount, fDueDays);
+                    fOSenetORow["AVG_DUEDAY"] = fReportAvg.Value;
                     // Convert.ToInt32 reads back the whole-day value just stored in AVG_DUEDAY.
                     // Today plus those days is the row's average due date.
                     fOSenetORow["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(fOSenetORow["AVG_DUEDAY"]));
+
+                    // Under due date order the notes of a month are adjacent, so a new month code
+                    // means the previous month is complete.
+                    if(fId.Order == OrderType.DueDate) {
+                        Int32 fRowMonth = Convert.ToInt32(fOSenetORow["MONTH_CODE"]);
+                        if(fRowMonth != fMonthCode) {
+                            fMonthCode = fRowMonth;
+                            fMonthAvg = new DueDayAverage();
+                        }
+
+                        fMonthAvg.Add(fAmount, fDueDays);
+                        fOSenetORow["MONTH_AVG_DUEDAY"] = fMonthAvg.Value;
+                        fOSenetORow["MONTH_AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(fOSenetORow["MONTH_AVG_DUEDAY"]));
+                    }
                     #endregion
 
                     #region Döviz Hesaplarý
